The docsum iterator does not know when it stands on no document. Reading the current item before the first advance, or right after a reset, asks the pool for an id below the start. Reading it after the iteration has ended hands back the last docsum again, as if it were a fresh hit. Such a read should fail with the InvalidOperationException that the IEnumerator contract calls for, and should not reach the pool, which may go to the engine. The printed form should also say where the iterator stands, instead of a number mislabelled as next. Normal forward iteration must stay as it is.

The iterator keeps its whole position in one integer, currentId. The constructor and Reset both set it to one below the start index, and MoveNext raises it by one until it reaches size. That is enough to decide whether another step is possible, but not to decide whether the iterator stands on a docsum at all. Current never asks that question: it passes currentId straight to pool.Get, whatever the number happens to mean at that moment.

Take a start index of 1 and a pool of size 3. Before any MoveNext, currentId is 0, so Current calls pool.Get(0), an id that the iteration never covers. What comes back depends on the pool: perhaps null, perhaps an exception of its own, and I would have to check which. Three calls to MoveNext bring currentId to 1, 2 and 3. The fourth returns false and leaves currentId at 3, so a read of Current then calls pool.Get(3) and returns the third docsum a second time. Nothing tells the caller that the iteration is over. With an empty pool and the same start, MoveNext returns false at once and Current still calls pool.Get(0).

The second case worries me most, because it is silent. A loop that reads Current once too often counts or prints the last hit twice and looks healthy. The first case has a cost too: the comment in the getter says that the read can fetch a further batch from the engine, so a misplaced read might trigger a fetch for an id that makes no sense. IEnumerator describes a before-the-first and an after-the-last position, and the usual answer in both is InvalidOperationException.

I could try to infer the position from the numbers alone. Before the first step, currentId equals startId-1, so that half is derivable. The end is not: currentId is 3 both when the iterator rests on the third docsum and when MoveNext has just returned false. Letting currentId run on to size+1 would separate the two, but then the id doubles as a marker, and the start check collides with the end check when the start index lies beyond the size. A small private enum with three values, held next to the id, says it outright and leaves the arithmetic alone.

With that, MoveNext records AfterLast on the path that returns false and OnDocSum on the path that advances. Reset records BeforeFirst along with the id it already restores. The constructor needs exactly the same starting position, so I let it call Reset once startId and size are set, and the rule for the start then lives in one place. Reset is not virtual, so calling it from the constructor is safe. The pool creates the iterator by passing itself and firstIndex, and that signature does not move.

I leave the condition in MoveNext as it is. It lets the id reach size itself, which fits ids that count from one and would overshoot for ids that count from zero. The pool's firstIndex probably is one, but that still has to be checked, and it is a separate question from this one. The explicit size == 0 test also stays, since it covers an empty pool with a start index of 0, where currentId would be -1. A start beyond the size, say 5 against 3, gives false on the first MoveNext as it does today, and the iterator then counts as past the end.

In the getter, the two checks come before pool.Get, so a misplaced read never touches the pool. For the example above, Current now throws before the first MoveNext, yields the docsums for ids 1, 2 and 3, and throws again once the fourth MoveNext has returned false. The lookup and the null check after it are unchanged for a valid position. InvalidOperationException derives from SystemException, so a handler for that broader type still catches it. Any caller that relies on reading the last item after the end will notice; foreach never does that, but hand-written loops over this iterator deserve a look.

The printed form has the same blind spot. It writes currentId under the label next, although the number is the current id once iteration has started, and one below the start before that. For the example it prints next: 0 at the outset and next: 3 both on the last docsum and after the end. I replace that line with a position entry: before first (1) at the outset, at 3 on the third docsum, after last when the iteration is over. Since the method returns the difference in buffer length, the count follows the new text by itself.

A test should use a pool of three and check that Current throws before the first MoveNext, returns each docsum in order, and throws after MoveNext has returned false, also when MoveNext is called once more. It should then call Reset, expect the throw again, and walk the same three docsums. An empty pool should throw on both sides of a failed MoveNext, and ideally the test confirms that the pool's Get is not called in any throwing case. The three position texts are worth one assertion each.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// An iterator over a {@link DocSumPool}.
+    /// It starts before the first docsum, and stands after the last one once
+    /// MoveNext has returned false. Current can only be read in between.
     /// </summary>
     /// <see cref="DocSumPool"/>
     internal class DocSumIterator : IEnumerator
@@ -13,19 +15,41 @@
         private int size;
         private int currentId;
         private int startId;
+        private CursorState state;
+
+        /// <summary>Where the iterator stands relative to the docsums it covers.</summary>
+        private enum CursorState
+        {
+            BeforeFirst,
+            OnDocSum,
+            AfterLast
+        }
+
         internal DocSumIterator(DocSumPool pool, int currentId)
         {
             this.pool = pool;
             startId = currentId;
             size = pool.Size();
-            // The id is one below the start, so the first MoveNext lands on the start index.
-            this.currentId = currentId-1;
+            // A new iterator stands where Reset puts it: before the start index.
+            Reset();
         }
-        /// <summary>Implements Iterator.next() </summary>
+        /// <summary>The docsum the iterator stands on. Reading it does not advance.</summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// If the iterator stands before the first or after the last docsum.
+        /// </exception>
         virtual public System.Object Current
         {
             get
             {
+                // Checked first, so that a misplaced read never reaches the pool.
+                if (state == CursorState.BeforeFirst)
+                {
+                    throw new System.InvalidOperationException("DocSumIterator is before the first docsum, call MoveNext first");
+                }
+                if (state == CursorState.AfterLast)
+                {
+                    throw new System.InvalidOperationException("DocSumIterator is after the last docsum");
+                }
                 // Reads through the pool, which can fetch a further batch from the engine.
                 System.Object next = pool.Get(currentId);
                 if (next == null)
@@ -42,15 +66,18 @@
             // Stops after the id reaches the pool size; an empty pool yields nothing.
             if (currentId >= size || size == 0)
             {
+                state = CursorState.AfterLast;
                 return false;
             }
             currentId++;
+            state = CursorState.OnDocSum;
             return true;
         }
         public void Reset()
         {
-			// Resets to one below the start index the constructor used.
+			// The id is one below the start, so the next MoveNext lands on the start index.
 			currentId = startId-1;
+			state = CursorState.BeforeFirst;
         }
 
         #region Inherited Object toString();
@@ -77,9 +104,22 @@
 			tmpStringBuilder = b;
 			tmpStringBuilder.Append(ind + "  size:" + this.size + " \n");
 			tmpStringBuilder = b;
-			tmpStringBuilder.Append(ind + "  next: " + this.currentId + " \n");
+			tmpStringBuilder.Append(ind + "  position: " + DescribePosition() + " \n");
 			b.Append(ind + "  source: " + pool);
 			return b.Length - p;
+		}
+		/// <summary> Describes where the iterator stands, for the printable version.</summary>
+		private System.String DescribePosition()
+		{
+			switch (state)
+			{
+				case CursorState.BeforeFirst:
+					return "before first (" + startId + ")";
+				case CursorState.OnDocSum:
+					return "at " + currentId;
+				default:
+					return "after last";
+			}
 		}
         #endregion
     }
